SecondClickStopsDownload replaces the main program in the install folder with a copy of sleep and never puts the original back. StartShowsCurrentVersionAndListsVersions reads MainApp's file version and expects V3.0.1. So whenever the stop test runs first, the version test can fail, and the install folder stays damaged for every later run. The real program should be set aside before the stop test and restored afterwards. Restoring must also work when that test is interrupted before it can clean up, so the version test is independent of test order.

SecondClickStopsDownload builds its program path as Path.Combine(Site.Install, "MainApp"). It then calls File.Copy("/bin/sleep", program, true) and starts that copy with "60". The overwrite flag of true means any MainApp already in the install folder is silently replaced. The finally block only kills the sleeping process if it is still alive. Nothing ever puts the original file back. StartShowsCurrentVersionAndListsVersions asserts that lbCurrentversion shows "V3.0.1", which its comment describes as the first three parts of MainApp's file version 3.0.1.0. Once sleep sits under that name, the form probably reads a different version, or none.

xUnit does not promise to run the facts of a class in source order. If the stop test happens to run first, the version assertion fails even though the updater is fine. Because the damage is on disk, every later run fails the same way until someone restores the install folder by hand. That is a fragile test, not a real regression.

The fix is to move the real MainApp aside before the copy and move it back once the sleeping process is gone. I need one fixed name for the saved file so that both places agree on it. I want a class-level pair, MainApp and SavedMainApp, rather than repeating Path.Combine in the test and the constructor. I also considered copying the original to a backup and copying it back with overwrite. On Linux, writing into an executable that is still running can fail with a busy-file error. File.Delete followed by File.Move only unlinks and renames, so it works whether or not the sleep copy is still mapped. In the finally block I also call running.WaitForExit() after Kill, because Kill does not wait for the process to end. Restoring should happen after the process has actually exited.

There is a gap between File.Move and the try block. If Process.Start throws there, the finally never runs. A crashed or aborted test run would leave the same state. To cover that, the FormTests constructor already removes leftovers before every test, so it is the natural place for a second restore: if SavedMainApp exists, it deletes whatever sits under MainApp and moves the saved file back. When no saved file exists, which is the normal case, the constructor does nothing new.

There are two edge cases. The install folder may have no MainApp at all, for instance in a layout where the version comes from elsewhere. Then the test skips the move, and the finally deletes the sleep copy and finds nothing to restore. The folder ends as it began, instead of keeping a stray sleep binary as it does today. If the real file is present, the move runs exactly once per test, because the constructor has already cleared any earlier saved copy.

Take the order stop test first, then version test. Today MainApp holds the bytes of /bin/sleep when the version test opens the form, and the label is probably not "V3.0.1", so the assert fails. With the change, the finally block deletes the sleep copy and moves MainApp.saved back to MainApp before the next test is constructed, so the label reads "V3.0.1" again. Now take a run killed while sleep is running under MainApp. Today the next run starts with sleep installed. With the change, the next FormTests constructor finds MainApp.saved, deletes MainApp and renames the saved file back.

The assertions in the stop test stay as they are: "下载取消", no a.txt, no sub folder, the program still running at the check, and "开始下载" on the button. The process is still killed only if it has not exited. No other test touches MainApp, so nothing else needs a change.

I will also update the comment in the version test so it says the file it depends on is the real MainApp, which the stop test sets aside and puts back. The comment above the copy in the stop test must now say that the original is saved first, rather than suggesting the copy simply overwrites the program.

@@ -94,6 +94,12 @@
 public class FormTests : IClassFixture<Site>
 {
     readonly Site site;
+    /// <summary>
+    /// The main program in the install folder, whose file version the start test reads, and the
+    /// name it is kept under while SecondClickStopsDownload runs a copy of sleep in its place.
+    /// </summary>
+    static readonly string MainApp = Path.Combine(Site.Install, "MainApp");
+    static readonly string SavedMainApp = MainApp + ".saved";
 
     public FormTests(Site site)
     {
@@ -103,6 +109,13 @@
         foreach (string dir in new[] { Path.Combine(Site.Install, "sub"), Path.Combine(Site.Install, "rar_data"), Site.Updater + "rar_data" })
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         File.Delete(Path.Combine(Site.Install, "a.txt"));
+        // A run stopped before SecondClickStopsDownload's finally leaves sleep under the main
+        // program's name and the real one set aside; this puts the real one back.
+        if (File.Exists(SavedMainApp))
+        {
+            File.Delete(MainApp);
+            File.Move(SavedMainApp, MainApp);
+        }
     }
 
     /// <summary>
@@ -171,7 +184,8 @@
     {
         using (var form = Open())
         {
-            // Expects the first three parts of MainApp's file version 3.0.1.0.
+            // Expects the first three parts of MainApp's file version 3.0.1.0. This is the real
+            // MainApp, which SecondClickStopsDownload sets aside and puts back.
             Assert.Equal("V3.0.1", Get<Label>(form, "lbCurrentversion").Text);
             var rows = Get<ListView>(form, "listView1").Items.Cast<ListViewItem>()
                 .Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text)));
@@ -239,8 +253,10 @@
     [Fact]
     public void SecondClickStopsDownload()
     {
-        // The main program, running while the user updates.
-        string program = Path.Combine(Site.Install, "MainApp");
+        // The main program, running while the user updates. The real MainApp is set aside first,
+        // because the start test reads its file version.
+        string program = MainApp;
+        if (File.Exists(program)) File.Move(program, SavedMainApp);
         // Copies sleep under the name MainApp into the install folder, so a process with the main
         // program's name runs during the update.
         File.Copy("/bin/sleep", program, true);
@@ -262,7 +278,15 @@
                 Assert.Equal("开始下载", button.Text);
             }
         }
-        finally { if (!running.HasExited) running.Kill(); }
+        finally
+        {
+            if (!running.HasExited) running.Kill();
+            // Kill does not wait, so the copy of sleep is gone before the real program returns.
+            running.WaitForExit();
+            // Delete and Move only unlink and rename, which works even on a file still mapped.
+            File.Delete(program);
+            if (File.Exists(SavedMainApp)) File.Move(SavedMainApp, program);
+        }
     }
 
     [Fact]
